When the mandatory check on the ContexteActivation editing screen fails, it only answers yes or no. The user learns that something is missing but not which field, and with several gaps the screen cannot point at any of them. We want one check to make known, for each mandatory field, whether it is missing, in a form the screen can bind to like the other properties. Loading an entity or changing the customisation settings must not leave old indications behind. The check's overall true or false answer must stay as it is today.

CheckMandatory walks through six conditions and returns false at the first one that fails. Each condition pairs a Required flag from Personnalisation with a test on the matching value: an empty string for the four link ids and for Libelle, a year of 1901 or earlier for DateDerniereSynchro. If none of them fails, it returns true. As a gate before saving that is enough, but as help to the person filling in the form it is very little.

The cause is that the method knows precisely which condition fails and then throws that knowledge away. The caller gets a bare false, the same false for a missing ConsigneParc as for a missing Libelle. A screen that wants to highlight the field has to repeat the six conditions itself, including the odd year limit, and then keep its copy in step with this one. That is the duplication I want to make unnecessary.

The early exit makes it worse. Take a form where ConsigneParc and Libelle are both required and both hold an empty string, while the other four flags are off. Under the present lines the very first condition is true and the method leaves with false, so the state of Libelle is never examined. Even if I reported the failing field from there, the user would fix one gap, try again and only then hear about the second.

So the check has to evaluate all six fields on every call and record a result for each. For the form above, the new lines set ConsigneParcManquant and LibelleManquant to true, set the other four markers to false, and return false. Once both values are filled in, the next call sets all six to false and returns true. The boolean answer is the same as today in both situations; what changes is that the gaps are now known, all in one pass.

For the shape of the result, I considered a list of missing property names. It is compact, but a screen binding would need a converter or a lookup by string for each field, and a renamed property could leave a stale name behind. This class already offers its state as individual bindable properties written through SetProperty, so one boolean marker per checked field fits it better. Each marker can be bound directly next to the value it concerns, and the compiler guards the names.

I also considered changing the return type to something richer than bool. That would break any code that uses the method in a condition, for no gain, since the markers carry the detail. Keeping the signature means existing calls compile and read as before. The markers have a private setter, because only the check and the clearing step should decide them; a screen that could write them would soon disagree with the rule they are meant to reflect.

The four ids and Libelle share one rule: the field is required and its string is null or empty. I put that in a small static helper, EstManquant, so that the five assignments read alike and differ only in the flag and value passed in. The date does not fit, because it is judged by its year, so its condition stays written out in full with the comment that explains the limit.

That limit must not shift. With the date required, default(DateTime) has year 1, so it fails today and DateDerniereSynchroManquant becomes true under the new lines. A date of 1 January 1902 has year 1902, which is above 1901, so it passes today and leaves the marker false. The comparison is carried over as it stands, including the fact that the whole of 1901 counts as unset.

Recording results introduces something the present method does not have, namely state that can grow old. If a check fails on one entity and BindToView then fills the properties from an entity, markers from the earlier attempt would sit beside values they never judged. BindToView therefore clears all six once the values are copied in. A freshly loaded form shows no complaint until someone asks for a check, even if the loaded record has gaps, which seems right for a screen the user has not touched yet.

The same reasoning applies to Personnalisation. The markers depend on its Required flags, so replacing it makes earlier results answers to an outdated question. Its setter clears them after storing the new value. I prefer clearing to running the check again there: the setter may well be used while the screen is still being prepared, and marking fields at that point would greet the user with errors. It also keeps the setter from reading Required flags, so assigning null does not start to throw inside the setter itself.

One thing I deliberately leave alone is what happens while the user types. The Libelle setter, for instance, goes on storing its value and nothing more, so a marker set by a failed check stays until the next check, the next load or a new customisation. Clearing on every keystroke would spread the concern over six more setters and raise its own question of whether emptying a field again should bring the marker back. A marker that means the result of the last check is easy to explain, and I say so in the comment on the properties.

There is one small difference for a caller to be aware of. Because there is no early exit, all six Required flags are read on every call, whereas today a failure on ConsigneParc hides the later ones. If one of the later entries in Personnalisation were null, such a call would now throw instead of returning false. Those entries are probably always created together with the object, since a completely filled form already reads all six today, but it is worth checking. The check also writes six properties, so it probably raises change notifications for those whose value moves.

The comment at the top of the file says what CheckMandatory validates, and that remains true, but it should also mention the markers and when they are cleared, since that is now part of what the class offers. The comment inside the method about returning at the first failing field becomes false and has to go. In its place, I note that every field is evaluated on purpose, so that nobody restores the early exit as an optimisation.

Tests should pin down the case with two gaps at once, because that is where the old and new behaviour part: both markers true, the others false, and the result false. Next come a field that is empty but not required, which must stay unmarked, and the date on either side of the limit, with a day in 1901 and a day in 1902. Finally, after a failed check, binding an entity to the view and assigning a new Personnalisation should each leave all six markers false, and a corrected form should pass and clear them.

@@ -4,7 +4,9 @@
  * CodeLibelle entries for the activation type and the alerted entity. BindToView shows each link
  * as a label plus an id string, and BindToEntity rebuilds each link from its id through
  * DomainObjectFactory, ignoring the labels. CheckMandatory validates only the id, date and Libelle
- * properties. Both bind methods skip all work while Entity is null.
+ * properties, and records its result for each of them in a bindable ...Manquant marker. BindToView
+ * and a new Personnalisation clear these markers. Both bind methods skip all work while Entity is
+ * null.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,13 @@
         private string _entiteAlerteeConsigne;
         private DateTime _dateDerniereSynchro;
         private string _libelle;
+        // Results of the last CheckMandatory call, one per checked field.
+        private bool _consigneParcManquant;
+        private bool _consignePerspectiveManquant;
+        private bool _typeActivationConsigneManquant;
+        private bool _entiteAlerteeConsigneManquant;
+        private bool _dateDerniereSynchroManquant;
+        private bool _libelleManquant;
         /// <summary>
         /// Created with new() so the Required reads in CheckMandatory work before any assignment;
         /// assigning null makes them throw.
@@ -43,7 +52,12 @@
         public PersonnalisationContexteActivation Personnalisation
         {
             get => _personnalisation;
-            set => SetProperty(ref _personnalisation, value);
+            set
+            {
+                SetProperty(ref _personnalisation, value);
+                // The markers were computed with the previous Required flags.
+                EffacerManquants();
+            }
         }
 
         public bool AImprimer
@@ -110,6 +124,46 @@
         {
             get => _libelle;
             set => SetProperty(ref _libelle, value);
+        }
+
+        /// <summary>
+        /// True when the last CheckMandatory call found this required field empty. Like the five
+        /// markers below, it keeps its value while the user edits, until the next check or clearing.
+        /// </summary>
+        public bool ConsigneParcManquant
+        {
+            get => _consigneParcManquant;
+            private set => SetProperty(ref _consigneParcManquant, value);
+        }
+
+        public bool ConsignePerspectiveManquant
+        {
+            get => _consignePerspectiveManquant;
+            private set => SetProperty(ref _consignePerspectiveManquant, value);
+        }
+
+        public bool TypeActivationConsigneManquant
+        {
+            get => _typeActivationConsigneManquant;
+            private set => SetProperty(ref _typeActivationConsigneManquant, value);
+        }
+
+        public bool EntiteAlerteeConsigneManquant
+        {
+            get => _entiteAlerteeConsigneManquant;
+            private set => SetProperty(ref _entiteAlerteeConsigneManquant, value);
+        }
+
+        public bool DateDerniereSynchroManquant
+        {
+            get => _dateDerniereSynchroManquant;
+            private set => SetProperty(ref _dateDerniereSynchroManquant, value);
+        }
+
+        public bool LibelleManquant
+        {
+            get => _libelleManquant;
+            private set => SetProperty(ref _libelleManquant, value);
         }
 
         public override Task Init(ContexteActivation dao)
@@ -134,6 +188,8 @@
                 EntiteAlerteeConsigne = Entity.EntiteAlerteeConsigneId;
                 DateDerniereSynchro = Entity.DateDerniereSynchro;
                 Libelle = Entity.Libelle;
+                // Markers left by an earlier check do not apply to the values just loaded.
+                EffacerManquants();
             }
         }
 
@@ -157,17 +213,35 @@
 
         public bool CheckMandatory()
         {
-            // Returns false at the first field flagged Required whose id is null or empty; fields
-            // with the flag off are not checked.
-            if (Personnalisation.ConsigneParc.Required && string.IsNullOrEmpty(ConsigneParc)) return false;
-            if (Personnalisation.ConsignePerspective.Required && string.IsNullOrEmpty(ConsignePerspective)) return false;
-            if (Personnalisation.TypeActivationConsigne.Required && string.IsNullOrEmpty(TypeActivationConsigne)) return false;
-            if (Personnalisation.EntiteAlerteeConsigne.Required && string.IsNullOrEmpty(EntiteAlerteeConsigne)) return false;
+            // Every field is evaluated, with no early exit, so that one call marks all the gaps;
+            // fields with the Required flag off are never marked.
+            ConsigneParcManquant = EstManquant(Personnalisation.ConsigneParc.Required, ConsigneParc);
+            ConsignePerspectiveManquant = EstManquant(Personnalisation.ConsignePerspective.Required, ConsignePerspective);
+            TypeActivationConsigneManquant = EstManquant(Personnalisation.TypeActivationConsigne.Required, TypeActivationConsigne);
+            EntiteAlerteeConsigneManquant = EstManquant(Personnalisation.EntiteAlerteeConsigne.Required, EntiteAlerteeConsigne);
             // A year of 1901 or earlier counts as unset: default(DateTime), with year 1, fails,
             // and any value in 1902 passes.
-            if (Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901) return false;
-            if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-            return true;
+            DateDerniereSynchroManquant = Personnalisation.DateDerniereSynchro.Required && DateDerniereSynchro.Year <= 1901;
+            LibelleManquant = EstManquant(Personnalisation.Libelle.Required, Libelle);
+
+            return !(ConsigneParcManquant || ConsignePerspectiveManquant
+                || TypeActivationConsigneManquant || EntiteAlerteeConsigneManquant
+                || DateDerniereSynchroManquant || LibelleManquant);
+        }
+
+        private static bool EstManquant(bool required, string value)
+        {
+            return required && string.IsNullOrEmpty(value);
+        }
+
+        private void EffacerManquants()
+        {
+            ConsigneParcManquant = false;
+            ConsignePerspectiveManquant = false;
+            TypeActivationConsigneManquant = false;
+            EntiteAlerteeConsigneManquant = false;
+            DateDerniereSynchroManquant = false;
+            LibelleManquant = false;
         }
     }
 }
